While a user edits the settings of a user-defined field, options can be added to, removed from or reordered in the options list, but nothing tells a screen that the list now differs from what was loaded, and there is no way back except rebuilding the whole settings object. We want the settings to report whether the list has such pending changes, with change notification, and to offer an undo that brings back the earlier options in their earlier order. Handing the settings to the model makes the current list the new starting point. Edits inside a single option are out of scope.

The options of a user-defined field live in one observable collection that is filled in the constructor, where each stored option is wrapped in a UdfOptionDto. After that the collection is simply handed out through UdfOptionsList, and whoever holds it may add, remove or move entries. When the settings are written back, the option models taken from the list go to ModelObject.UdfOptions.Merge. Between those two moments the class keeps no record of what the list looked like at the start.

That missing record is the cause of the gap. A screen that wants to enable an undo button has nothing to ask, and a user who removes the wrong option can only get it back if the whole DTO is built again from the model. That would also throw away a changed name or mode, which is a high price for one wrong click in a list.

So I want the class to remember the list as it was loaded or last handed over, to expose whether the current list differs from that, and to restore it on request. This belongs here rather than in a view model: UdfSettingsEditViewModel is generic over any DTO derived from this class, and both the level and the project settings derive from it, so one implementation serves them all. It also belongs here because only this class knows when the list is loaded and when it is handed to the model.

The obvious alternative is to compare against ModelObject.UdfOptions and, for the undo, wrap those models afresh. I decide against it for two reasons. First, the comparison would depend on how Merge treats the models it receives, in particular whether it keeps the same instances, and that would have to be checked. Second, fresh wrappers would silently drop text the user has typed into options that were never added or removed. Remembering the UdfOptionDto objects themselves avoids both problems: an option that comes back is the same object, with whatever edits it already carries.

That choice also fixes the meaning of the flag. It covers membership and order of the list, not the contents of an option, and the undo restores exactly what the flag reports. I keep the names explicit about the option list, so nobody reads HasOptionListChanges as a general marker for unsaved work, and the summary says the same.

Take a model with options A and B. Today the list starts as A, B; the user removes A and adds C, leaving B, C, and the only thing the class offers is to pass the models of B and C to Merge. With the new lines the remembered list is A, B. Removing A makes the flag true, and adding C leaves it true without a second notification. The undo clears the list, adds A, which still differs, then adds B, at which point the sequences match and the flag turns false. A listener hears exactly two notifications, one in each direction.

Reordering works by the same comparison. If A, B becomes B, A, the flag goes true, and if the user moves the entry back by hand it goes false again without any undo, because I compare the sequence instead of noting that something once happened. SequenceEqual uses the default equality of UdfOptionDto. That is identity unless the type defines its own, which is probably not the case but worth a quick look.

The write-back needs one addition. Once Merge returns, the current list becomes the remembered one and the flag is recomputed. In the example, writing back B, C makes B, C the new starting point, and an undo straight afterwards does nothing. If Merge throws, the remembered list is untouched and the changes still count as pending, which is the honest answer.

How I listen to the collection needs some care. The natural event is CollectionChanged, but ObservableCollection refuses to be modified from inside that event as soon as it has more than one subscriber. An internal subscription would count towards that limit, so a single outside handler that adjusts the list while it is being notified would start to get an InvalidOperationException. The collection also raises PropertyChanged for its indexer on every insert, removal, replacement, move and clear, before CollectionChanged goes out, and that event is not part of the check. Using it leaves outside handlers with the behaviour they have now, and means they already see the current flag when they run.

The subscription happens after the constructor has filled the list, so loading is never mistaken for a change. The existing dereference of udfSettings stays where it is, so a null model fails as before. The collection and the DTO refer to each other and share a lifetime, so there is nothing to unsubscribe. The remembered list is always replaced by a new one and never altered in place, which keeps the undo safe even if a listener writes the settings back while it runs.

The undo clears and refills the existing collection instead of replacing it, since screens are bound to that instance. The cost is that a bound control probably loses its selection. A version that only moves and inserts what differs could avoid this, but it gets delicate if the same object is in the list twice, and for an explicit undo I prefer the simple form. When nothing is pending it returns at once, so a needless call does not disturb the screen.

Tests should pin down that a fresh instance reports no changes; that add, remove and move each turn the flag on; and that undo restores the same objects in the same order and turns it off with a single notification. They should also cover an empty initial list, where the clear alone is enough, and a write-back followed by an undo that leaves the list alone. One more case should remove an option with edited text, undo, and find that text still there.

@@ -2,12 +2,16 @@
  * Shared base for the settings of a user-defined field, generic over the stored settings type. It
  * holds a name, a mode and the field's options as UdfOptionDto objects. The constructor maps the
  * settings in and wraps each stored option once. MapToModelObject first lets every option write
- * itself back, then hands the resulting option models to the settings model.
+ * itself back, then hands the resulting option models to the settings model. The option list as
+ * loaded or last handed over is remembered, so that adding, removing and reordering options can be
+ * reported and undone.
  */
 namespace iSiMAN5.App.Model.Dto
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.Linq;
 
     using iSiMAN5.App.Extensions;
@@ -30,6 +34,14 @@
         /// </summary>
         private ObservableCollection<UdfOptionDto> _udfOptions = new ObservableCollection<UdfOptionDto>();
 
+        /// <summary>
+        /// The options in list order, as loaded or as last handed to the model object. Replaced as
+        /// a whole, never changed in place.
+        /// </summary>
+        private List<UdfOptionDto> _rememberedOptions = new List<UdfOptionDto>();
+
+        private bool _hasOptionListChanges;
+
         #endregion
 
         #region "Constructors"
@@ -45,6 +57,11 @@
             // The settings are dereferenced here, so a null model throws. Options added to the
             // model later are not picked up.
             udfSettings.UdfOptions.ForEach(x => UdfOptionsList.Add(new UdfOptionDto(x)));
+            RememberOptionList();
+
+            // PropertyChanged is raised for every change of the list. CollectionChanged is avoided,
+            // because a second subscriber there stops other handlers from modifying the list.
+            ((INotifyPropertyChanged)UdfOptionsList).PropertyChanged += (sender, e) => UpdateHasOptionListChanges();
         }
 
         #endregion
@@ -87,6 +104,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether options were added, removed or reordered since the list
+        /// was loaded or last mapped to the model object. Edits inside an option do not count.
+        /// </summary>
+        public bool HasOptionListChanges
+        {
+            get { return _hasOptionListChanges; }
+        }
+
         public virtual ObservableCollection<UdfOptionDto> UdfOptionsList
         {
             get { return _udfOptions; }
@@ -115,6 +141,48 @@
             // The list is built only after every option has mapped itself, so Merge receives
             // option models that already hold the edited values.
             ModelObject.UdfOptions.Merge(udfOptions);
+
+            // From here on, the list as it stands is what an undo goes back to.
+            RememberOptionList();
+        }
+
+        /// <summary>
+        /// Brings back the options, in their order, as loaded or last mapped to the model object.
+        /// The same option objects are used, so edits made inside them are kept.
+        /// </summary>
+        public void UndoOptionListChanges()
+        {
+            if (!_hasOptionListChanges)
+            {
+                return;
+            }
+
+            UdfOptionsList.Clear();
+            _rememberedOptions.ForEach(x => UdfOptionsList.Add(x));
+        }
+
+        /// <summary>
+        /// Makes the current option list the one that later changes are compared with.
+        /// </summary>
+        private void RememberOptionList()
+        {
+            _rememberedOptions = UdfOptionsList.ToList();
+            UpdateHasOptionListChanges();
+        }
+
+        /// <summary>
+        /// Compares the current option list with the remembered one and notifies if the result changed.
+        /// </summary>
+        private void UpdateHasOptionListChanges()
+        {
+            var hasChanges = !UdfOptionsList.SequenceEqual(_rememberedOptions);
+            if (_hasOptionListChanges == hasChanges)
+            {
+                return;
+            }
+
+            _hasOptionListChanges = hasChanges;
+            OnPropertyChanged(nameof(HasOptionListChanges));
         }
 
         #endregion
